On version 16, the reported Word version is taken from every Click-to-Run product installed, so a newer Visio or Project beside an older Word makes Word look newer than it is. Only products that include Word should decide; if none do, their ids should give no version.

For major version 16, the registry number alone cannot separate O365, 2021, 2019 and 2016, so GetVersionFromCTR looks for those markers in the ProductReleaseIds text. It searches the whole string with Contains, newest marker first. That text can hold several comma-separated product ids, and nothing in these checks asks whether the matching id belongs to a product that ships Word. A separately installed Visio can therefore answer a question about Word.

Take "ProPlus2019Retail,VisioPro2021Retail". The O365 check fails, the 2021 check matches inside the Visio id, and the method returns "2021" although the suite with Word is 2019. Once ids without Word are set aside, only "ProPlus2019Retail" is searched and the result is "2019". An O365 suite next to an older Visio already gives "O365" and still does, because the suite id survives the filtering.

Reordering the checks would not help: oldest first merely fails for the opposite mix. I also considered accepting only ids known to contain Word, but suites come under many names, and one I forgot would lose an answer it gets now. Excluding the standalone applications is safer, since an unfamiliar id keeps its say. I match on the start of each trimmed id, ignoring case, because the application name leads the id and the edition and year follow. "Professional2019Retail" does not start with "Project", so it is kept. The marker checks and their order stay as they are, just applied to the remaining ids.

If the text is only "VisioPro2021Retail", the present result is "2021" and the new one is "Unknown", which is honest, as that id says nothing about Word. The caller probably then turns to another source, and whether that source has a similar mix-up still has to be checked. An empty text gives "Unknown" before and after. Tests should pin the mixed 2019 and 2021 case in both orders, the Visio-only case, a space after the comma, and a plain "WordRetail", which must remain "2016".

@@ -17,6 +17,11 @@
         // Office application identifier used in licensing queries
         private const string officeAppId = "0ff1ce15-a989-479d-af46-f275c6370663";
         private readonly Version Win7Version = new Version(6, 1);
+        // Beginnings of the click-to-run product ids of standalone applications that do not include Word
+        private static readonly string[] ProductsWithoutWord =
+        {
+            "Visio", "Project", "Access", "Excel", "PowerPoint", "Outlook", "Publisher", "OneNote", "SkypeforBusiness"
+        };
         /// <summary>
         /// Keys are registry version numbers as "major.0"; enumeration order decides which major
         /// GetInstalledOfficeVersion and FindHighestSearcherVersion test first.
@@ -138,15 +143,21 @@
                 /* This block of code will get version specified under ProductReleaseIDs in registry.
                  * We are checking for O365, 2021, 2019 and 2016 and these will be denoted as 16.0 under version in registry */
 
-                if (click_and_run_ident.Contains("O365"))
+                // Several products can be listed, e.g. "ProPlus2019Retail,VisioPro2021Retail";
+                // those without Word must not decide the Word version.
+                var wordProductIds = string.Join(",", click_and_run_ident.Split(',')
+                    .Select(id => id.Trim())
+                    .Where(id => !ProductsWithoutWord.Any(p => id.StartsWith(p, StringComparison.OrdinalIgnoreCase))));
+
+                if (wordProductIds.Contains("O365"))
                     return "O365";
-                if (click_and_run_ident.Contains("2021"))
+                if (wordProductIds.Contains("2021"))
                     return "2021";
-                if (click_and_run_ident.Contains("2019"))
+                if (wordProductIds.Contains("2019"))
                     return "2019";
-                if (click_and_run_ident.Contains("2016"))
+                if (wordProductIds.Contains("2016"))
                     return "2016";
-                if (click_and_run_ident.Contains("WordRetail"))
+                if (wordProductIds.Contains("WordRetail"))
                     return "2016";
                 
                 return "Unknown";
